When a lookup for an IxroRa or SelneTro connection string comes back null, nothing says why. A missing string, a string of another kind and an IxroRa string with a different connection type all look the same to whoever is diagnosing a failing connection. Make each of these cases leave an informational diagnostic stating the reason, without exposing the connection string. Results must stay as they are.

GetIxroRaConnectionString has three ways to give null: the connection holds no string, the string parses to something that is not an IxroRaConnectionString, or it is one but its GetConnectionType() differs from the requested type. The last two are folded into one condition, so reaching the final return does not by itself say which half failed. GetSelneTroConnectionString has the same gap in a smaller form: a null string and a failed as-cast both end in a bare null. The data connection service calls the IxroRa getter with a type, so a wrong type there surfaces only as a null further along.

I keep null as the answer in every case, because callers probably rely on it as an ordinary outcome; throwing would explain more but would change behaviour. For the same reason I write at information level and not as a warning: asking for one kind and finding another may be perfectly normal. I use Trace from System.Diagnostics, since the constructor takes only the parsing factory and a logger parameter would alter how the class is built. Anyone who wants the messages attaches a listener.

The message must not contain the connection string, since it may hold credentials. What I can safely write is the kind requested, the runtime type name of the parsed object and, for an IxroRa mismatch, the connection type actually found. That leaves the message without an identifier for the connection, so someone reading it still has to match it to the request by context. I accept that rather than print anything taken from the raw string.

Take a connection whose string parses to a SelneTroConnectionString, passed to the IxroRa getter with requested type T. Today the combined condition is false and the result is a silent null. Afterwards the result is still null, and the trace reads "No IxroRa T connection string: it parses as SelneTroConnectionString." If the SelneTro getter receives a connection whose ConnectionString is null, it still returns null before parsing, but now traces "No SelneTro connection string: the connection has no connection string." A successful lookup writes nothing.

Splitting the combined condition lets me read the connection type once into a local, so the value compared is the value reported. One edge needs care: if the factory returns null, the as-casts quietly give null today, so the description has to cope with a null object instead of calling GetType() on it. A test should attach a trace listener and pin each null path to its own message, check that the factory is not called for a null string, check that a matching lookup returns the parsed object and stays silent, and assert that the raw string never appears in the output.

@@ -6,6 +6,7 @@
  * call and nothing is cached.
  */
 using System;
+using System.Diagnostics;
 using Engine.Navigator.SelneTro;
 using Engine.Navigator.IxroRa;
 using Garvovex.JaldaRex.Repo.Model;
@@ -65,26 +66,54 @@
         public IxroRaConnectionString GetIxroRaConnectionString(DataConnection connection, IxroRaConnectionType type)
         {
             if (connection.ConnectionString == null)
+            {
+                TraceNoResult("IxroRa " + type, "the connection has no connection string");
                 return null;
+            }
 
             var cs = _connectionStringFactory(connection.ConnectionString);
             var qvcs = cs as IxroRaConnectionString;
-            // Both checks must pass: an IxroRa string whose connection type differs from the
-            // requested type still gives null.
-            if (qvcs != null && type == qvcs.GetConnectionType())
+            if (qvcs == null)
+            {
+                TraceNoResult("IxroRa " + type, DescribeParsedType(cs));
+                return null;
+            }
+
+            // An IxroRa string whose connection type differs from the requested type still gives null.
+            var actualType = qvcs.GetConnectionType();
+            if (type == actualType)
                 return qvcs;
 
+            TraceNoResult("IxroRa " + type, "its connection type is '" + actualType + "'");
             return null;
         }
 
         public SelneTroConnectionString GetSelneTroConnectionString(DataConnection connection)
         {
             if (connection.ConnectionString == null)
+            {
+                TraceNoResult("SelneTro", "the connection has no connection string");
                 return null;
+            }
 
             var cs = _connectionStringFactory(connection.ConnectionString);
             // Because this is an as-cast, a string parsed to any other type gives null.
-            return cs as SelneTroConnectionString;
+            var selneTro = cs as SelneTroConnectionString;
+            if (selneTro == null)
+                TraceNoResult("SelneTro", DescribeParsedType(cs));
+
+            return selneTro;
+        }
+
+        private static string DescribeParsedType(ConnectionString cs)
+        {
+            return cs == null ? "the factory gives no object" : "it parses as " + cs.GetType().Name;
+        }
+
+        // The connection string itself is never traced, because it may hold credentials.
+        private static void TraceNoResult(string requested, string reason)
+        {
+            Trace.TraceInformation("No {0} connection string: {1}.", requested, reason);
         }
     }
 }
